The reservation query's column text is rebuilt on every call, yet it sits in shared class state that must be cleared by hand before the joining starts. Make each call's column text self-contained and simpler to follow, with the resulting text unchanged, so no call depends on what another left behind.

The reservation column text is assembled in a static field, sqlRezKolonText, beside the folio and cast fields. For those two, the field comment gives a reason to be static: they are built on first use and kept. The reservation text is never reused. It is set to null and rebuilt on each call, so the field carries nothing useful between calls. It only creates the need for the reset, and the loop then uses null as its marker for the first item.

With items a and b, the present loop goes from null to "a" and then to "a, b". If the reset were ever dropped, a second call would give "a, b, a, b". The shared field also allows a subtler fault: if one call has appended a and another call resets the field before b arrives, the first call finds null again and continues from "b", losing a column. I don't know that calls overlap in practice, but the reservation query is built from more than one part of the program, and nothing in these lines rules it out.

I make the text a local variable and let string.Join place the separators. Items a and b still give "a, b", and a single item a still gives "a", with no leading or trailing comma. Keeping the static and swapping only the loop would tidy the syntax but leave state that has no purpose. Caching it like the folio text would be wrong, because the reservation text has to be fresh each time. The local keeps the old name, so the query text built further down in the method can go on using it. ArrayList holds objects, so I pass ToArray(), and Join turns each string entry into the same text that concatenation did.

The header comment says column lists are joined into static strings, which stops being true for reservations, so it needs rewording. This does not make the class safe for concurrent use, since other statics probably still matter there. A test should pin that two successive calls for the same business day return identical text, with each column present once and in its current order.

@@ -3,7 +3,7 @@
  * and maps the rows onto row classes by column name. Each builder first calls onbParamOku, which
  * stores the business day in the shared static OnbDate. The rez query and getRezOrtakListFiltre
  * compare against that date, so the filter is only meaningful after a builder has run. Column
- * lists are joined into static strings. The folio and cast lists are built once and reused; the
+ * lists are comma-joined. The folio and cast texts are built once and kept in statics; the
  * rez list is rebuilt on every call. readQueryToClass runs a query and passes its first table to
  * ConvertToList, which creates one T per row.
  */
@@ -27,7 +27,6 @@
         /// built on first use and kept in these statics, so later edits to their liste entries only
         /// apply to a fresh process.
         /// </summary>
-        private static string sqlRezKolonText;
         private static string sqlFolioKolonText;
         private static string sqlGrupFolioKolonText;
         private static string sqlCastKolonText;
@@ -104,20 +103,9 @@
             // Falls back to false when no matching oda row is found.
             liste.Add("coalesce((select hayali from oda  where id = viewrezlist.oda_id),false) as oda_hayali");
 
-            // Reset first because this text is rebuilt every call; without it the null check below
-            // would fail and a second call would append the whole column list again.
-            sqlRezKolonText = null;
-            foreach (var l in liste)
-            {
-                // The first item is appended to null, which C# concatenation treats as empty, so
-                // it gets no leading comma; later items get ", " first. For example, items a and b
-                // give "a, b".
-                if (sqlRezKolonText == null)
-                    sqlRezKolonText += l;
-                else
-                    sqlRezKolonText = sqlRezKolonText + ", " + l;
-
-            }
+            // Local on purpose: this text is rebuilt every call, so nothing is shared between
+            // calls. For example, items a and b give "a, b".
+            string sqlRezKolonText = string.Join(", ", liste.ToArray());
 
             // Keeps rows whose stay covers the business day, with both ends inclusive, with
             // rez_turu 1 and gecelememusteri_columnorder at most 1. It leaves out rez_tipi 3,
